A workspace whose cache holds two rows with paths differing only by case can be neither read nor upserted: both operations throw on the duplicate key. They should succeed, with both settling on the most recently seen row, so that one stray row doesn't block the whole workspace.

GetByWorkspaceAsync loads the workspace's rows and feeds them to ToDictionary with an OrdinalIgnoreCase comparer, and its own comment admits that paths differing only by case make it throw. The upsert does the same through ToDictionaryAsync on its tracked query, so it fails before it reaches a single entry. The cause is a mismatch: rows are stored as separate spellings, but the lookup treats those spellings as one key. The table probably accepts both spellings, for instance after two overlapping writers each insert one; the index definition still has to be checked.

Dropping the case-insensitive comparer would stop the exception, but it would change lookups for every caller that relies on case not mattering. Refusing to guess and keeping the throw is no better, because the upsert that might refresh the cache is blocked too. So I collapse each group of case variants to one row and choose the one with the latest LastSeenAt, since it describes the newest known state of the file. Both methods need the same rule, otherwise an upsert could refresh one row while a read returns the other; a shared private helper guarantees that. Id settles equal timestamps, so the choice does not hang on the order in which rows arrive. I do the picking in memory, because the SQLite provider does not translate ordering by DateTimeOffset.

Take "Docs/A.txt" last seen at 10:00 and "docs/a.txt" last seen at 11:00. Today both methods throw an ArgumentException for the duplicate key. Afterwards the dictionary holds one entry, keyed "docs/a.txt" with the 11:00 row, and a lookup for either spelling finds it. With only "b.txt" stored, the result is one entry under "b.txt", both before and after.

The upsert's query has to stay tracked, because SaveChanges persists mutations on those same instances; materialising with ToListAsync and then grouping hands back the same objects. The losing row is left in the table, as quietly deleting data during a read or an upsert goes beyond this problem. A test should store two case variants with different LastSeenAt values, check that the read returns the later one, then upsert that path and confirm the read reflects the new size.

@@ -20,15 +20,23 @@
     /// </summary>
     public async Task<Dictionary<string, FileStateCache>> GetByWorkspaceAsync(Guid workspaceId, CancellationToken ct = default)
     {
-        // Paths differing only by case collide in the dictionary, and ToDictionary then throws on
-        // the duplicate key.
         var rows = await _db.FileStateCaches
             .AsNoTracking()
             .Where(f => f.WorkspaceId == workspaceId)
             .ToListAsync(ct);
 
-        return rows.ToDictionary(f => f.RelativePath, f => f, StringComparer.OrdinalIgnoreCase);
+        return LatestByPath(rows);
     }
+
+    /// <summary>
+    /// Keys rows by path, ignoring case. Of rows whose paths differ only by case, the most recently
+    /// seen one is kept; Id breaks ties, so reads and upserts always settle on the same row.
+    /// </summary>
+    private static Dictionary<string, FileStateCache> LatestByPath(IEnumerable<FileStateCache> rows)
+        => rows
+            .GroupBy(f => f.RelativePath, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.OrderByDescending(f => f.LastSeenAt).ThenBy(f => f.Id).First())
+            .ToDictionary(f => f.RelativePath, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Bulk upsert: one tracked lookup of the workspace's existing rows decides which
@@ -43,9 +51,10 @@
         var entryList = entries.ToList();
 
         // Tracked (non-NoTracking) query intentionally -- SaveChanges below persists the mutations on these same instances.
-        var existing = await _db.FileStateCaches
+        var rows = await _db.FileStateCaches
             .Where(f => f.WorkspaceId == workspaceId)
-            .ToDictionaryAsync(f => f.RelativePath, StringComparer.OrdinalIgnoreCase, ct);
+            .ToListAsync(ct);
+        var existing = LatestByPath(rows);
 
         foreach (var e in entryList)
         {
